Typing a login name offers a full address under each active domain, but that help ends at the @. A user who has typed "ana@sh" gets back only "ana@sh", although an active domain could finish it. Clients should be able to obtain completions for a value that is still being typed: the name under each active domain that continues what stands after the @, in the configured order and never more than the shared candidate maximum. An address whose domain is already complete should not be offered back. The candidates used for signing in must stay exactly as they are.

CandidateEmails answers one question: which addresses can this value stand for. With no @ it pairs the normalized name with each active domain. With an @ it returns the normalized value alone and never consults activeDomains. That is sound for a finished entry, but it treats "ana@sh" as finished too. The comment there speaks of a full address, while the condition only tests for the character, so a half-typed domain takes the same branch. The list that could complete the value is passed in and ignored.

There is a second gap beside it. MaxCandidates is 5 and is documented as shared by every client, yet the return in CandidateEmails has no limit, so seven distinct domains give seven addresses. Any client that shows a list probably has to cut it itself. A method meant for offering choices is the natural place to apply that number, and the constant's comment should say which method honours it and which does not.

The tempting shortcut is to make CandidateEmails complete the domain itself. I reject that because the sign-in service calls it to decide which addresses a typed value may mean, and "ana@sh" should not quietly become "ana@shop.example" there. A cap inside it would be just as wrong, since a sixth domain would stop being tried. An optional flag would keep today's calls intact, but it would give one method two meanings. I prefer a separate public method, SuggestEmails, with the same parameters and return type, so that a caller says plainly whether it wants interpretations or offers.

Both methods need the same view of the domains: normalized, with empty ones dropped and repeats removed. That chain sits inline in the last return of CandidateEmails. Copying it would let the two lists drift apart, so I move it into a private helper, DistinctDomains, and call it from both. The operations and their order are unchanged, so CandidateEmails yields what it does now. The existing test that passes " Ana " with a domain listed twice in different forms and a blank one covers exactly this path and should hold as it stands.

In SuggestEmails I split the normalized value at its first @. The part before is the name, the part after is the beginning of a domain. Without an @, or with nothing after it, the beginning is empty and every domain fits, so "ana" and "ana@" give the same offers. Take the domains "@Shop.Example", "shop.example", "other.example" and " ". For "ana@sh" CandidateEmails gives only "ana@sh", now and afterwards, while SuggestEmails gives "ana@shop.example". For " Ana " the new method gives "ana@shop.example" and "ana@other.example".

A few inputs need a deliberate answer. An empty value, or one that starts with an @, has no name to build an address from, so the result is empty. A domain must be longer than the typed part, otherwise "ana@shop.example" would be offered back to the person who has just finished typing it. A longer domain that begins with the same text is still offered, which is useful. A second @ lands in the domain part, and since no sensible domain contains one, nothing matches. The comparison can be ordinal because both sides are already lowercase.

The limit is taken after filtering. If it came first, a matching domain in sixth place would be lost behind five that do not match. The order of the active domains is kept, so whoever arranges them also decides what appears first when there are more than five.

Tests should pin the half-typed case, the bare name and the trailing @, the completed address that yields nothing, and the value starting with an @. One should pass more than five domains with the only match last, and another more than five matches, expecting the first five. I would also assert that CandidateEmails still returns "ana@sh" alone, because that separation is the point of the design. The opening comment and the one on the @ branch need rewording to describe both methods truthfully.

@@ -1,9 +1,9 @@
 /*
  * Normalizes typed login values and email domains so that comparisons ignore case and surrounding
- * spaces, and uses that form throughout. IsShortName and CandidateEmails both start from
- * NormalizeInput. CandidateEmails pairs a short name with each active domain after
- * NormalizeDomain, and IsValidDomain checks the normalized domain against a length cap and the
- * domain pattern.
+ * spaces, and uses that form throughout. IsShortName, CandidateEmails and SuggestEmails all start
+ * from NormalizeInput. CandidateEmails pairs a short name with each active domain after
+ * NormalizeDomain, SuggestEmails completes a domain that is still being typed from the same list,
+ * and IsValidDomain checks the normalized domain against a length cap and the domain pattern.
  */
 using System.Text.RegularExpressions;
 
@@ -14,7 +14,10 @@
 /// </summary>
 public static partial class LoginNameRule
 {
-    /// <summary>Candidates a typed value is offered with. Shared by every client.</summary>
+    /// <summary>
+    /// The most candidates a typed value is offered with. Shared by every client. SuggestEmails
+    /// stops there, while CandidateEmails returns an address for every active domain.
+    /// </summary>
     public const int MaxCandidates = 5;
 
     /// <summary>
@@ -32,6 +35,12 @@
 
     /// <summary>The canonical domain form: trimmed, lowercase, without a leading @.</summary>
     public static string NormalizeDomain(string? domain) => (domain ?? string.Empty).Trim().TrimStart('@').Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// The active domains in canonical form, in the order given, without empty or repeated ones.
+    /// </summary>
+    private static IEnumerable<string> DistinctDomains(IEnumerable<string> activeDomains) =>
+        activeDomains.Select(NormalizeDomain).Where(d => d.Length > 0).Distinct(StringComparer.Ordinal);
 
     [GeneratedRegex(DomainExpression)]
     private static partial Regex DomainPattern();
@@ -61,12 +70,33 @@
         var normalized = NormalizeInput(typed);
         if (normalized.Length == 0) return Array.Empty<string>();
 
-        // A full address is returned alone, and its domain is not checked against activeDomains.
+        // Anything with an @ is returned alone, even when its domain is still incomplete; the
+        // domain is not checked against activeDomains.
         if (normalized.Contains('@', StringComparison.Ordinal))
             return [normalized];
 
         // Distinct, so a domain listed twice yields a single address.
-        return activeDomains.Select(NormalizeDomain).Where(d => d.Length > 0)
-            .Distinct(StringComparer.Ordinal).Select(d => $"{normalized}@{d}").ToList();
+        return DistinctDomains(activeDomains).Select(d => $"{normalized}@{d}").ToList();
+    }
+
+    /// <summary>
+    /// Completions for a value that is still being typed, at most <see cref="MaxCandidates"/>, in
+    /// the order of the active domains. Text after the @ keeps only the domains that continue it.
+    /// These are offers to pick from; what a value stands for is decided by CandidateEmails.
+    /// </summary>
+    public static IReadOnlyList<string> SuggestEmails(string? typed, IEnumerable<string> activeDomains)
+    {
+        var normalized = NormalizeInput(typed);
+        var at = normalized.IndexOf('@', StringComparison.Ordinal);
+        var name = at < 0 ? normalized : normalized[..at];
+        if (name.Length == 0) return Array.Empty<string>();
+
+        // Without an @, or right after it, the typed part is empty and every domain fits.
+        var typedDomain = at < 0 ? string.Empty : normalized[(at + 1)..];
+
+        // Only longer domains, so an address that is already complete is not offered back.
+        return DistinctDomains(activeDomains)
+            .Where(d => d.Length > typedDomain.Length && d.StartsWith(typedDomain, StringComparison.Ordinal))
+            .Take(MaxCandidates).Select(d => $"{name}@{d}").ToList();
     }
 }
